The co-occurrence functions offer four association measures: chi_square, chi_square_Yates, log_like_ratio and point_mutual_info. Two classic measures for 2×2 tables, the log odds ratio and Yule's Q, are missing. Users want them for ranking ngram pairs. Yule's Q gives a bounded score that is easy to compare across corpora, and the odds ratio does not depend on corpus size. Both should be selectable by name, as "log_odds_ratio" and "yules_q", through every existing co-occurrence entry point. They should follow the same smoothing and positive-score filtering as the current measures. The documentation should list all accepted measure names.

Every public co-occurrence entry point ends in the private computeCooccurrenceScore. That method receives the four smoothed cells a, b, c and d plus totalZ, and switches on the measure string. It knows four names, and any other name falls through to 0. Supporting a new measure therefore means adding a case to that switch. The callers already pass the measure string through unchanged, including the DataTable overload, the text overloads, the topNgrams/topLinks overload and the NLPData path that calls ComputeCooccurrenceScore directly. No signature has to change.

I am choosing the log odds ratio, log2(ad/(bc)), and Yule's Q, (ad−bc)/(ad+bc). They are a good fit because both are negative when the pair co-occurs less often than independence predicts, and 0 when it is exactly independent. The all-ngrams ComputeCooccurrenceScore keeps only scores above 0.0. With these two measures, that filter keeps exactly the positively associated pairs, just as it already does for PMI. I considered Dice and Jaccard as well. The uniform +z smoothing would give them a tiny positive score even when a pair never co-occurs (a=0). Those pairs would then pass the filter and fill the ranked list with noise. Working around that would mean special-casing the filter, so I am leaving those two out.

The z = 0.001 smoothing already keeps every cell above zero. The division by b*c in the odds ratio and by ad+bc in Yule's Q therefore stays finite, and so does the log. The existing comment promising that logs and divisions stay finite remains true. Neither new measure uses totalZ. The odds ratio does not depend on the corpus size, and I will note that next to the case so nobody thinks the parameter was forgotten. I use base 2 for the log, to match log_like_ratio and point_mutual_info in the same switch.

Here is a worked example with raw cells a=5, b=5, c=5, d=85. After smoothing, ad ≈ 425.09 and bc ≈ 25.01. Today "log_odds_ratio" or "yules_q" falls to the default and scores 0. The ComputeCooccurrenceScore that ranks all ngrams then drops every ngram, so GetCooccurrence returns an empty string without even the header. With the new cases, the log odds ratio is log2(425.09/25.01) ≈ 4.09, and Yule's Q is 400.08/450.10 ≈ 0.8889. Both are kept, and the text output would show the ngram with those values to five decimals.

Next, a pair that never co-occurs, with a=0, b=5, c=5, d=85. After smoothing, ad ≈ 0.085 and bc ≈ 25.01. The log odds ratio is about −8.2 and Yule's Q is about −0.993. Both are negative and filtered out, which is the behaviour a user expects. The only edge shared with PMI is when the source ngram appears in no document, so a and b are both 0 before smoothing. Then the smoothed ratios depend only on c and d and can come out positive. PMI already behaves that way, and I am not changing it here.

Yule's Q is exactly 0 when ad equals bc. Such pairs are dropped by the > 0.0 filter, consistent with how an exact-zero PMI is treated. The score is bounded in (−1, 1). That is the reason for offering it next to the unbounded odds ratio.

Besides the switch, the documentation has to follow. The DataTable overload of GetCooccurrence lists the accepted names explicitly, and that list would become incomplete. The two ComputeCooccurrenceScore overloads only say "the association measure that should be computed", so I will list the names there too. The filtering comment in the all-ngrams overload names "negative PMI or log-likelihood values" as what gets dropped, and I will extend it to mention the two new measures. Existing measure names, the five-decimal formatting, the 0 fallback for unknown names and the result order all stay as they are, so the current tests and callers are unaffected.

A test should pin the example above. A small table whose documents produce a=5, b=5, c=5, d=85 for a pair should give about 4.09 under "log_odds_ratio" and about 0.8889 under "yules_q". A second check should confirm that a pair that never co-occurs is absent from the dictionary under both measures.

@@ -114,7 +114,8 @@
             /// <param name="B">contains the "frequency of n-grams in n- documents; in each row it contains different values</param>
             /// <param name="C">contains the "number of documents in n+ without this n-gram; in each row it contains different values</param>
             /// <param name="D">contains the "number of documents n- without this n-gram; in each row it contains different values</param>
-            /// <param name="measure">the association measure that should be computed</param>
+            /// <param name="measure">the association measure that should be computed: one of chi_square, chi_square_Yates,
+            /// log_like_ratio, point_mutual_info, log_odds_ratio, or yules_q</param>
             /// <param name="result">the association measure for all ngrams</param>
             public static void ComputeCooccurrenceScore(string[] ngrams, string ngram, double numDocs, double[] A, double[] B, double[] C, double[] D, string measure, out Dictionary<string, double> result)
             {
@@ -145,9 +146,9 @@
 
                 for (int ng = 0; ng < numNgrams; ng++)
                 {
-                    // Only positive scores are kept. This drops the ngram itself, negative PMI or
-                    // log-likelihood values, NaN, and every ngram when the measure name is unknown
-                    // (score 0).
+                    // Only positive scores are kept. This drops the ngram itself, negative PMI,
+                    // log-likelihood, log odds ratio or Yule's Q values, NaN, and every ngram when
+                    // the measure name is unknown (score 0).
                     if (ng != variableIndex && scores[ng] > 0.0)
                     {
                         list.Add(new KeyValuePair<string, double>(ngrams[ng], scores[ng]));
@@ -178,7 +179,8 @@
             /// <param name="B">contains the "frequency of n-grams in n- documents; in each row it contains different values</param>
             /// <param name="C">contains the "number of documents in n+ without this n-gram; in each row it contains different values</param>
             /// <param name="D">contains the "number of documents n- without this n-gram; in each row it contains different values</param>
-            /// <param name="measure">the association measure that should be computed</param>
+            /// <param name="measure">the association measure that should be computed: one of chi_square, chi_square_Yates,
+            /// log_like_ratio, point_mutual_info, log_odds_ratio, or yules_q</param>
             /// <param name="result">the association measure for the two ngrams</param>
             public static void ComputeCooccurrenceScore(string[] ngrams, string source_ngram, string target_ngram, double numDocs, double[] A, double[] B, double[] C, double[] D, string measure, out double result)
             {
@@ -201,7 +203,7 @@
             /// <param name="dataset">the created dataset</param>
             /// <param name="ngram">the ngram</param>
             /// <param name="excluded">featuers excluded from the cooccurrence test</param>
-            /// <param name="measure">one of chi_square, chi_square_Yates, log_like_ratio, or point_mutual_info</param>
+            /// <param name="measure">one of chi_square, chi_square_Yates, log_like_ratio, point_mutual_info, log_odds_ratio, or yules_q</param>
             /// <param name="result">the association measure for all ngrams</param>
             public static void GetCooccurrence(DataTable dataset, string ngram, string[] excluded, string measure, out string result)
             {
@@ -389,6 +391,20 @@
                         // ≈ 2.32. It is negative when the pair occurs less often than expected.
                         dTemp = Math.Log(a * totalZ / ((a + b) * (a + c)), 2.0);
                         break;
+
+                    case "log_odds_ratio":
+                        // log2 of ad/(bc). With the numbers above, this is log2(425/25) ≈ 4.09. It
+                        // does not depend on the number of documents, so totalZ is not used, and it
+                        // is negative when the pair occurs less often than expected.
+                        dTemp = Math.Log((a * d) / (b * c), 2.0);
+                        break;
+
+                    case "yules_q":
+                        // (ad-bc)/(ad+bc), bounded between -1 and 1. With the numbers above, this is
+                        // 400/450 ≈ 0.889. It is negative when the pair occurs less often than
+                        // expected, and totalZ is not used.
+                        dTemp = (a * d - b * c) / (a * d + b * c);
+                        break;
                 }
 
                 // An unknown measure returns 0.
